During a full validation pass the progress window gives no sense of how far along it is. On a paged tree list the page numbers jump from the last page back to the first, and on unpaged data the text stays on a "finding" message while plots are being validated. Please show how many pages, plots or clusters have been reached out of the total, leaving the count out when there is only one. When no trees are in memory and the current page is past the first, earlier pages are validated twice. Each page should be validated once, with the user's page still reloaded at the end.

The progress window is the only thing a user sees while the full pass runs, and at the moment it cannot answer the obvious question of how much is left. In the paged branch the walk starts at the page in memory, runs forward to the last page, and then goes back to page 1 for the ones before it. With current page 3 of 5 the validating messages name pages 3, 4, 5, 1 and 2. Someone watching "page 5/5" reasonably expects the end, and then sees "page 1/5".

The unpaged branch is worse in a different way. The first message is "Finding in-memory modified trees...", and it stays up while every in-memory plot is validated. Then "Finding stored modified trees..." is set before the stored plots are even gathered, and it stays up through the validation of all of them. The plot cluster step sets one message and then validates every cluster behind it.

Before I can show an honest count for pages, I have to deal with how many pages the walk visits. When the plot measurement has no trees in memory, the code loads page 1 and sets `remainingPageNum` to 2, so the forward loop covers everything from page 2 to the last page. The later block is guarded only by `curPageNum > 1`. It does not know that the walk already started at page 1, so it loads and validates page 1 and the following pages again, up to the one before the current page.

Take current page 3 of 5 with nothing in memory. Today the pass validates 1, 2, 3, 4, 5, then 1 and 2 again, and finally reloads 3. That is seven validations for five pages, and a counter laid over it would either run past its total or need a total nobody would recognise. With trees in memory and the same position, the pass validates 3, 4, 5, 1, 2 and reloads 3, which is correct.

Both cases become one if I think in terms of a start page. It is the current page when trees are in memory, and page 1 otherwise. The pages left over are those after the start page up to the last, followed by page 1 up to the one before the start page. For start page 3 of 5 that gives 4, 5, 1, 2. For start page 1 it gives 2, 3, 4, 5, and the second part is empty, so the repeat disappears without a special condition. `RemainingPages` builds that list, and its length plus one is the total to show.

The smaller fix would be to add a "did we start at page 1" condition to the block for previous pages. That stops the repeat, but it also breaks the final reload. The reload uses `FetchNextTreePage` for any page other than 1, and it gets the right page only because the pager is sitting on the page before it. In the empty-memory case the second round was, by accident, what put the pager there.

So the pager still has to travel, just without validation. `MovePagerBefore` fetches the first page, then fetches next until the pager is on the page before the one wanted, and ignores the trees it gets. For page 3 that is one first fetch and one next fetch; for page 2 it is the first fetch alone. It runs only when the current page is greater than the start page, which means only after an empty-memory start past page 1. I do not save those fetches, since the pager moves one page per call, but I do save the repeated validation.

The moment at which the page count is read matters. The present loop reads `TreeListPageCount` in its condition, so in the empty-memory case the first read comes after page 1 has been loaded. The pager may well not know its count before that first fetch, so I build the list after the load too. After that the count is read once for the list instead of on every turn. I expect it to be stable during a pass, because validation should not add trees, but that is worth checking in the pager.

For the display I want one small object, not string building at each call site. `PassProgress` wraps the form, holds the current stage's total and unit, and appends the position to whatever message is shown. Outside a stage it passes the text through untouched, so the first page load, the trip back to the user's page, the final reload and the saving message carry no count. It also leaves the count out when the total is one, since "1 of 1" says nothing and the plural unit would read badly.

With current page 3 of 5 in memory, the second page validated shows "Validating trees on page 4/5..." under the present lines. Under the new ones it shows "Validating trees on page 4/5... (2 of 5 pages)". I keep the page number because it tells the user which page is being worked on, and the unit keeps the two fractions from being confused. The validation log still receives the message without the count, because `ValidationLog(msg)` is called with the plain text.

I considered counting trees instead of pages, since pages may differ in how many trees they hold for this visit. That would need per-page counts gathered up front and would not carry over to plots and clusters. Pages, plots and clusters are the units the code already walks, so I count those. A page that is skipped for having no trees still takes its place in the count, otherwise the last number would never reach the total. The estimate given to `SetEta` stays based on `TotalTreeCount`.

In the unpaged branch the in-memory and stored plots go through the same helper, each as a stage with its own message. The stored list can contain null entries, which the present loop skips one at a time. Left in the list they would inflate the total, so I filter them out after `Except` and before counting. Clusters keep their present text, shown once before they are gathered and then again with a count for each one. If there are none, the user sees just the plain message, as today.

A test with a fake pager should record which pages are validated and where the pager ends. Current page 3 of 5 with an empty plot measurement should give 1, 2, 3, 4, 5, each once, and finish with page 3 loaded. The same position with trees in memory should give 3, 4, 5, 1, 2 and also finish on 3. Current page 2 with empty memory is worth pinning as well, because the return trip is then the first fetch alone, and current page 1 should make no return trip at all.

On the message side, I would pin that a five-page walk counts from 1 to 5 even with an empty page in the middle, that a single page shows no count, and that a stored list of two plots and one null counts to two. Where publishing is resumed relative to saving is a separate concern, and I leave that order as it is.

@@ -3,7 +3,9 @@
  * reporting progress in a form and then saving the results. When the domain processor pages its
  * tree list, one plot measurement receives each page in turn. The pager moves one page per fetch,
  * so pages run from the one after the current page to the last, then from page 1 up to the one
- * before the current page, and the current page is reloaded at the end. Without paging, stored
+ * before the current page, and the current page is reloaded at the end. If no trees are in memory
+ * the walk starts at page 1 instead, and the pager is then moved back to the current page without
+ * validating anything twice. Each stage shows its position and total. Without paging, stored
  * tree plot measurements are flagged and validated plot by plot. Event publishing on the
  * validation manager stays paused from the start of the pass until just before results are saved.
  */
@@ -38,6 +40,48 @@
 		/// </summary>
 		private PlotMeasurement _plotMeasurement;
 
+		/// <summary>
+		/// Shows messages in the progress form and, while a stage is open, adds how many of its
+		/// parts have been reached.
+		/// </summary>
+		private class PassProgress
+		{
+			private readonly ValidationProgressForm _form;
+			private string _unit;
+			private int _total;
+			private int _position;
+
+			public PassProgress(ValidationProgressForm form)
+			{
+				_form = form;
+			}
+
+			public void StartStage(int total, string unit)
+			{
+				_total = total;
+				_unit = unit;
+				_position = 0;
+			}
+
+			public void NextPart()
+			{
+				_position++;
+			}
+
+			public void EndStage()
+			{
+				_total = 0;
+			}
+
+			public void Show(string message)
+			{
+				// A count says nothing when there is only one part.
+				_form.SetMessage(_total > 1
+					? string.Format("{0} ({1} of {2} {3})", message, _position, _total, _unit)
+					: message);
+			}
+		}
+
 		public PlotClusterAndTreeDetailsValidator(IGlobal global, IDataGlobal dataGlobal, IDomainProcessor dp, IValidator validator)
 		{
 		    _global = global;
@@ -58,7 +102,8 @@
 			    validationManager.PausePublishEvents = true;
 				
                 validationProgressForm.Show();
-                validationProgressForm.SetMessage("Finding in-memory modified trees...");
+                var progress = new PassProgress(validationProgressForm);
+                progress.Show("Finding in-memory modified trees...");
 
                 // The estimate uses the total tree count across every page, not just the page in
                 // memory.
@@ -73,97 +118,85 @@
 
                     Log.Debug( string.Format("Starting paged validation.  start page = {0}.", curPageNum) );
 
-                    // The forward pass starts after the page already in memory; for example, with
-                    // current page 3 of 5, pages 4 and 5 come next.
-                    var remainingPageNum = curPageNum + 1;
-
-                    // This same plot measurement object receives every page loaded below, despite
-                    // its name.
-                    var firstPageAlreadyLoaded = _global.PlotMeasurement(PlotMeasurementType.TsTreeDetails, SiteVisitSequence.One);
-
-                    // If no trees are in memory, page 1 is fetched here and the loop continues
-                    // from page 2, following the pager.
-                    if (firstPageAlreadyLoaded.TreeDetailVms == null || firstPageAlreadyLoaded.TreeDetailVms.Count() == 0)
+                    // This same plot measurement object receives every page loaded below.
+                    var pagedPlot = _global.PlotMeasurement(PlotMeasurementType.TsTreeDetails, SiteVisitSequence.One);
+                    var treesInMemory = pagedPlot.TreeDetailVms != null && pagedPlot.TreeDetailVms.Any();
+
+                    // The walk starts at the page in memory. Without one it starts at page 1,
+                    // because the pager cannot jump straight to the current page.
+                    var startPage = treesInMemory ? curPageNum : 1;
+
+                    if (!treesInMemory)
                     {
                         // Forced, and page 1 is fetched with FetchFirstTreePage.
-                        LoadPagedTreesForValidation(validationProgressForm, firstPageAlreadyLoaded, 1, true);
-                        remainingPageNum = 2; //we loaded the first page already; lets get the next
+                        LoadPagedTreesForValidation(progress, pagedPlot, startPage, true);
                     }
 
-                    firstPageAlreadyLoaded.MustValidate = true;
-                    ValidatePagedTrees(validationProgressForm, firstPageAlreadyLoaded, true); //always validate first page
+                    // The page count is read only after that load, when the pager has fetched.
+                    var remainingPages = RemainingPages(startPage, ((ITreeListPagerProcessor)_domainProcessor).TreeListPageCount);
+
+                    progress.StartStage(remainingPages.Count + 1, "pages");
+                    progress.NextPart();
+
+                    pagedPlot.MustValidate = true;
+                    ValidatePagedTrees(progress, pagedPlot, true); //always validate the start page
 
                     // TreePlot caches the result of the same PlotMeasurement lookup as above and
                     // clears its flag once the first page is validated.
                     TreePlot.MustValidate = false;
 
-                    //*************************************
-                    // Load subsequent pages if needed
-                    //*************************************
-                    for (; remainingPageNum <= ((ITreeListPagerProcessor)_domainProcessor).TreeListPageCount; remainingPageNum++)
+                    foreach (var page in remainingPages)
                     {
                         // A page with no trees for the current visit returns false and is not
-                        // validated.
-                        if (LoadPagedTreesForValidation(validationProgressForm, firstPageAlreadyLoaded, remainingPageNum, false))
+                        // validated, but it still advances the pager and the count.
+                        progress.NextPart();
+                        if (LoadPagedTreesForValidation(progress, pagedPlot, page, false))
                         {
-                            ValidatePagedTrees(validationProgressForm, firstPageAlreadyLoaded, true);
+                            ValidatePagedTrees(progress, pagedPlot, true);
                         }
                     }
 
-                    //*************************************
-                    // Load previous pages if needed
-                    //*************************************
-                    if (curPageNum > 1) //we're not on the first page
+                    progress.EndStage();
+
+                    // A walk that started at the current page ends on the page before it. One that
+                    // started at page 1 ends on the last page, so the pager has to be moved.
+                    if (curPageNum > startPage)
                     {
-                        // Page 1 always loads because it is the first page, and FetchFirstTreePage
-                        // puts the pager at the start so the loop's FetchNextTreePage calls yield
-                        // pages 2, 3 and so on.
-                        remainingPageNum = 1;
-
-                        LoadPagedTreesForValidation(validationProgressForm, firstPageAlreadyLoaded, remainingPageNum, false);
-                        ValidatePagedTrees(validationProgressForm, firstPageAlreadyLoaded, true);
-                        remainingPageNum++;
-
-                        // With current page 4 this covers pages 2 and 3; with current page 2 it
-                        // runs no iterations.
-                        for (; remainingPageNum < curPageNum; remainingPageNum++)
-                        {
-                            // These loads use FetchNextTreePage and rely on the pager moving
-                            // forward one page per call. A skipped empty page still advances the
-                            // pager.
-                            if (LoadPagedTreesForValidation(validationProgressForm, firstPageAlreadyLoaded, remainingPageNum, false))
-                            {
-                                ValidatePagedTrees(validationProgressForm, firstPageAlreadyLoaded, true); //only validate these pages if we actually loaded the page from persistence
-                            }
-                        }
+                        MovePagerBefore(progress, curPageNum);
                     }
 
                     // Forced so the user's page is back in memory and in _global.TreeDetails; it
                     // is not validated again. For current page 1 this uses FetchFirstTreePage,
                     // otherwise FetchNextTreePage right after the page before it.
-                    LoadPagedTreesForValidation(validationProgressForm, firstPageAlreadyLoaded, curPageNum, true); //always reload the current page
+                    LoadPagedTreesForValidation(progress, pagedPlot, curPageNum, true); //always reload the current page
 
                     
                 }
                 else
                 {
-                    ValidateAllPlots(validationProgressForm);
+                    ValidateAllPlots(progress);
                 }
-                validationProgressForm.SetMessage("Validating Plot Cluster...");
+                progress.Show("Validating Plot Cluster...");
                 // Flattens every cluster list for visit one and flags and validates each cluster,
                 // paged or not.
-                _global.GetTreePlotClusters(SiteVisitSequence.One).SelectMany(kvp => kvp.Value).ToList().ForEach(pc =>
+                var plotClusters = _global.GetTreePlotClusters(SiteVisitSequence.One).SelectMany(kvp => kvp.Value).ToList();
+
+                progress.StartStage(plotClusters.Count, "clusters");
+                plotClusters.ForEach(pc =>
                 {
+                    progress.NextPart();
+                    progress.Show("Validating Plot Cluster...");
                     pc.MustValidate = true;
                     _validator.Validate(pc);
                 });
+                progress.EndStage();
 
                 //***************
                 //Save results
                 //***************
                 validationManager.PausePublishEvents = false;
 
-                validationProgressForm.SetMessage("Saving validation results...");
+                progress.Show("Saving validation results...");
 
                 // Runs after publishing is resumed.
                 _global.SaveValidationResults();
@@ -174,7 +207,7 @@
         /// Returns whether a page was loaded. Page 1 and forced loads always load. Any other page
         /// is loaded only if it holds trees for the current visit.
         /// </summary>
-        bool LoadPagedTreesForValidation(ValidationProgressForm validationProgressForm, PlotMeasurement treePlot, int page, bool force)
+        bool LoadPagedTreesForValidation(PassProgress progress, PlotMeasurement treePlot, int page, bool force)
         {
             int newCurrentPage = page;
             // Counts only trees belonging to the current visit on that page, so a page holding
@@ -192,7 +225,7 @@
 
                 Log.Debug(string.Format("Loading page {0}.", page));
                 // Both branches of the conditional yield the page argument.
-                validationProgressForm.SetMessage(string.Format("Loading trees on page {0}/{1}...", firstPage ? 1 : newCurrentPage, ((ITreeListPagerProcessor)_domainProcessor).TreeListPageCount));
+                progress.Show(string.Format("Loading trees on page {0}/{1}...", firstPage ? 1 : newCurrentPage, ((ITreeListPagerProcessor)_domainProcessor).TreeListPageCount));
                 
                 var eventStartTime = DateTime.Now;
 
@@ -240,14 +273,50 @@
             Validator.ValidationLog(elapsed);
         }
 
-        void ValidatePagedTrees(ValidationProgressForm validationProgressForm, PlotMeasurement tpm, bool validateAllTrees)
+        /// <summary>
+        /// Lists the pages to visit after the start page, in pager order: on to the last page, then
+        /// from page 1 up to the one before the start page. Start page 3 of 5 gives 4, 5, 1, 2.
+        /// </summary>
+        static List<int> RemainingPages(int startPage, int pageCount)
+        {
+            var pages = new List<int>();
+
+            for (var page = startPage + 1; page <= pageCount; page++)
+            {
+                pages.Add(page);
+            }
+
+            for (var page = 1; page < startPage; page++)
+            {
+                pages.Add(page);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Leaves the pager on the page before the given one, so that the next fetch yields it. The
+        /// trees fetched on the way are not used. The given page must be past page 1.
+        /// </summary>
+        void MovePagerBefore(PassProgress progress, int page)
+        {
+            progress.Show(string.Format("Returning to page {0}/{1}...", page, ((ITreeListPagerProcessor)_domainProcessor).TreeListPageCount));
+
+            _domainProcessor.FetchFirstTreePage();
+            for (var passedPage = 2; passedPage < page; passedPage++)
+            {
+                _domainProcessor.FetchNextTreePage();
+            }
+        }
+
+        void ValidatePagedTrees(PassProgress progress, PlotMeasurement tpm, bool validateAllTrees)
         {
             // The page number comes from the pager's current position, not from the page last
             // requested.
             string msg = string.Format("Validating trees on page {0}/{1}...", ((ITreeListPagerProcessor)_domainProcessor).CurrentTreeListPageNumber, ((ITreeListPagerProcessor)_domainProcessor).TreeListPageCount);
 
             ValidationLog(msg);
-            validationProgressForm.SetMessage(msg);
+            progress.Show(msg);
  
             var eventStartTime1 = DateTime.Now;
 
@@ -282,15 +351,15 @@
 
         }
 
-		void ValidateAllPlots(ValidationProgressForm validationProgressForm)
+		void ValidateAllPlots(PassProgress progress)
 		{
 			// Selects the visit-one plot measurements under every key that is a tree plot
 			// measurement type.
 			var validatedPlots = _global.PlotMeasurements.Where(pms=> pms.Key.IsTreePlotMeasurement()).SelectMany(pms=> pms.Value[SiteVisitSequence.One]).ToList();
 
-            validatedPlots.ForEach(pm => DirtyAndValidateAllTreesInPlot(pm));
-
-			validationProgressForm.SetMessage("Finding stored modified trees...");
+			ValidatePlots(progress, validatedPlots, "Validating in-memory plots...");
+
+			progress.Show("Finding stored modified trees...");
 
 			IList<PlotMeasurement> treePlotsInFile = TreePlotData(PlotMeasurementType.TsTreeDetails);
 
@@ -306,16 +375,25 @@
 
 			// Removes plots already validated above, so no plot is validated twice; the comparison
 			// uses the PlotMeasurement type's own equality.
-			treePlotsInFile = treePlotsInFile.Except(validatedPlots).ToList();
-
-			treePlotsInFile.ForEach(pm =>
-			{
-				// Entries can be null here and are skipped.
-				if (pm != null)
-				{
-					DirtyAndValidateAllTreesInPlot(pm);
-				}
-			});
+			// Entries can be null here and are left out, so that they are not counted either.
+			treePlotsInFile = treePlotsInFile.Except(validatedPlots).Where(pm => pm != null).ToList();
+
+			ValidatePlots(progress, treePlotsInFile, "Validating stored plots...");
+		}
+
+		/// <summary>
+		/// Flags and validates each plot as one counted stage of the pass.
+		/// </summary>
+		void ValidatePlots(PassProgress progress, IList<PlotMeasurement> plots, string message)
+		{
+			progress.StartStage(plots.Count, "plots");
+			foreach (var pm in plots)
+			{
+				progress.NextPart();
+				progress.Show(message);
+				DirtyAndValidateAllTreesInPlot(pm);
+			}
+			progress.EndStage();
 		}
 
 		/// <summary>
